Only the list page is checked for users who lack the crises feature. Nothing checks that the crisis view at /respond/{id} also refuses them, so a crisis could be opened without the feature and no test would notice. Cover both routes.

The refusal test opens only the "respond" route as the NoCrises user. It waits for "This feature is not available." and then asserts that no `.e-panel` is rendered. The crisis view is a second route with its own page: the later test opens "respond/60000000-0000-4000-8000-000000000001" as Full and sees `.e-toolbar` over an empty dashboard. That route is never opened by a user without the feature, so a missing gate there would go unnoticed.

I am turning the refusal test into a `[Theory]` with one `InlineData` per route, rather than writing a second near-copy. Both routes should refuse in the same way, so one body fits both. The crisis id appears twice in the crisis test and is now needed a third time in the theory data. I am lifting it into a `Crisis` constant next to `NoCrises`. Because `"respond/" + Crisis` is a constant expression, it can be used as an attribute argument. The crisis test will use the same constant for both its `Open` path and the `Parameters` it expects in the log, so the values do not change.

The `.e-panel` check means nothing on the crisis route, because that view never renders panels even when access is granted. On its own it would pass whether or not the gate works. So the theory also asserts that no `.e-toolbar` is rendered. That is what tells a refused crisis view apart from a granted one, which the crisis test shows has a toolbar. The list page also shows toolbar buttons ("List reports", "Show recommendations") when granted, so the same check holds for it. This probably matches how the refusal page replaces the whole body, but it is worth confirming on the first run.

Today "respond" with NoCrises is tested and "respond/60000000-…0001" with NoCrises is not. After the change, each route runs as its own case. Each must show the message and render neither panels nor a toolbar. The crisis test for Full keeps its meaning exactly: the same path and the same expected log `Parameters`.

@@ -23,13 +23,23 @@
     /// </summary>
     private const string NoCrises = "10000000-0000-4000-8000-000000000011";
 
-    [Fact]
-    public void A_user_without_the_crises_feature_is_not_granted()
+    /// <summary>
+    /// The crisis that the crisis view opens on.
+    /// </summary>
+    private const string Crisis = "60000000-0000-4000-8000-000000000001";
+
+    [Theory]
+    [InlineData("respond")]
+    [InlineData("respond/" + Crisis)]
+    public void A_user_without_the_crises_feature_is_not_granted(string path)
     {
-        var app = Open("respond", NoCrises);
+        var app = Open(path, NoCrises);
 
         app.WaitForAssertion(() => Assert.Contains("This feature is not available.", Contents));
         Assert.Empty(app.FindAll(".e-panel"));
+        // The crisis view renders no panels even when granted, so the missing toolbar is what
+        // shows the refusal there.
+        Assert.Empty(app.FindAll(".e-toolbar"));
     }
 
     [Fact]
@@ -101,7 +111,7 @@
     [Fact]
     public async Task The_crisis_view_shows_the_toolbar_over_an_empty_body_and_logs_the_visit()
     {
-        var app = Open("respond/60000000-0000-4000-8000-000000000001", Full);
+        var app = Open("respond/" + Crisis, Full);
 
         app.WaitForElement(".e-toolbar");
         // The crisis view keeps the dashboard wrapper empty.
@@ -109,6 +119,6 @@
         // The log row is polled through Eventually, and .Result blocks on the request inside each
         // retry.
         await Eventually(() => Assert.Contains(Data(Full).GetFromJsonAsync<DT.UserLog[]>("tables/UserLog").Result,
-            v => v.Entry == "RESPOND" && v.Parameters == "60000000-0000-4000-8000-000000000001"));
+            v => v.Entry == "RESPOND" && v.Parameters == Crisis));
     }
 }
